When a terrain patch fails to build, the renderer handles it badly in two ways. A patch that has no mesh yet is queued again without end, repeating the same error and keeping the renderer from ever settling. A patch that already has a mesh is marked as up to date for whatever is wanted at that moment, even if the failed build was for something older, so it can keep showing outdated terrain. Failures should count only against what was actually attempted, retries should be limited, and a hopeless patch must not block settling.

When a finished build turns out to have failed, the failure branch prints the error, drops the task, and writes p.Revision = _revision and p.Step = step. The intent is evidently to stop the patch from asking for the same thing again. But those two fields describe the mesh the patch is showing, and nothing has been put on screen. The branch is recording a failure by pretending it was a success, and that goes wrong in two different ways.

The first is a patch that has never had a mesh. The test for current starts with p.Node != null, so for such a patch the faked Step and Revision have no effect. Take a patch with a null Node, wanted at step 2 with _revision at 0, whose build throws every time. Under the present lines the failure sets Step to 2 and Revision to 0, current is still false, pending goes up, and because Build is now null the patch is immediately eligible for another build if a worker is free. The cycle repeats with one error line per round. PendingBuilds never reaches 0, so Settled stays false for as long as the patch is wanted. The benchmark counts unsettled frames and records its first settle from that property, so one broken patch spoils the whole measurement.

The second is a patch that does have a mesh. Say it shows step 4 at revision 0, a build for step 2 at revision 0 is under way, and the revision rises to 1 before that build fails. The present branch stores revision 1 and step 2, so current becomes true although the mesh on screen is the old one and nothing has been attempted for revision 1. It stays that way until the wanted step or the revision changes again. A change of wanted step during the build does the same harm: the new step is marked as done without being tried.

The patch already carries BuildStep and BuildRevision beside Build, and those are the right things to hold a failure against. So I leave Step and Revision alone on failure and let the patch keep its own tally, counted per step and cleared when a failure arrives for a different revision. In the second example the failure is then booked to step 2 at revision 0, current is honestly false, and GaveUp(2, 1) is false because the revisions differ, so a proper build for revision 1 can go ahead.

I considered simply adding the failed step and revision as a single remembered pair. That forgets the first failure as soon as a second step fails, so a camera hovering between two steps could keep both retrying. Giving up after one failure is also harsher than today for a patch without a mesh, which can currently recover from a passing fault by trying again. A limit of three attempts per step and revision keeps that recovery and still ends. In the first example the third failure makes GaveUp(2, 0) true, the patch stops counting as pending, and the log holds three lines for that step instead of an endless run.

This does change one thing for a patch with a mesh: it now gets up to three attempts where it used to stop after one, so a persistent fault there prints up to three errors. I think that is a fair price for treating both kinds alike, and the message text itself stays as it is.

One edge case needs care. A patch may have given up on the step it wants now while a build for another step is still out. That result may yet be uploaded, so I keep the patch pending while Build is not null, and only stop counting it once nothing is in flight. The summaries on PendingBuilds and Settled also have to admit that a settled view may contain a patch whose builds keep failing, since the current wording promises a current mesh everywhere.

A test should pin down that a patch which always fails is tried exactly three times for one step and revision and that Settled then becomes true. It should also check that a failure from revision 0 collected at revision 1 still leads to a build for revision 1, and that a patch which fails once and then succeeds shows its mesh as usual.

@@ -24,6 +24,29 @@
         public MeshInstance3D Node; public int Step, Revision = -1;
         public bool Wanted; public int WantStep;
         public Task<Godot.Collections.Array> Build; public int BuildStep, BuildRevision;
+
+        /// <summary>Failed builds of one step at one revision before the patch stops trying it.</summary>
+        const int MaxFailures = 3;
+        // Failed builds by step, all of them at _failuresRevision.
+        readonly Dictionary<int, int> _failures = new();
+        int _failuresRevision = -1;
+
+        /// <summary>Drops the failed build and counts it against the step and revision it was made
+        /// for. <see cref="Step"/> and <see cref="Revision"/> keep describing the mesh on show.</summary>
+        public void Fail()
+        {
+            if (_failuresRevision != BuildRevision)
+            {
+                _failures.Clear();
+                _failuresRevision = BuildRevision;
+            }
+            _failures[BuildStep] = _failures.GetValueOrDefault(BuildStep) + 1;
+            Build = null;
+        }
+
+        /// <summary>Whether this step has failed too often at this revision to be tried again.</summary>
+        public bool GaveUp(int step, int revision) =>
+            _failuresRevision == revision && _failures.GetValueOrDefault(step) >= MaxFailures;
     }
 
     PlanetSurface _surface;
@@ -32,9 +55,11 @@
 
     /// <summary>Patches shown with a mesh this frame.</summary>
     public int VisibleChunks { get; private set; }
-    /// <summary>Wanted patches whose mesh is missing or out of date, building or waiting.</summary>
+    /// <summary>Wanted patches whose mesh is missing or out of date, building or waiting. A patch
+    /// whose builds keep failing is no longer counted once it has stopped trying.</summary>
     public int PendingBuilds { get; private set; }
-    /// <summary>Every wanted patch shows its current mesh and nothing is building.</summary>
+    /// <summary>No wanted patch is waiting for a mesh: each shows its current one, or has given up
+    /// on it after repeated failures.</summary>
     public bool Settled => _surface != null && PendingBuilds == 0 && _updated;
     bool _updated;
 
@@ -111,12 +136,13 @@
                 else if (!done.IsCompletedSuccessfully)
                 {
                     GD.PrintErr($"Terrain patch {p.Face} {p.I0},{p.J0} failed: {done.Exception?.GetBaseException().Message}");
-                    p.Build = null;
-                    p.Revision = _revision; p.Step = step;
+                    p.Fail();
                 }
             }
             bool current = p.Node != null && p.Revision == _revision && p.Step == step;
-            if (!current)
+            // A step that keeps failing is left alone until the step or the revision changes, but a
+            // build still out for another step may yet bring a mesh.
+            if (!current && (p.Build != null || !p.GaveUp(step, _revision)))
             {
                 pending++;
                 if (p.Build is null && running < Workers)
